The settings panel can only be closed with its close button. On Android the Back button, and Escape on desktop, do nothing while it is open, which feels broken on a phone.

Nothing stops a second close request while the panel is already animating out. The click and chain sounds fire again, and the sound and music toggles still change saved settings on a panel the player is leaving.

Wanted: Back/Escape closes the panel exactly as the close button does, with a public option to turn this off. Once closing has started, further close requests and toggle presses are ignored until the panel is hidden.

Today the panel has one way out. `Close` plays "Out" on both the fade animator and the panel's own animator. When sound is on it also plays `audioClick` and `audioChain`. The actual hiding happens later in `TriggerAnimSetting`, which sets `Time.timeScale` back to 1 and deactivates both the fade and the panel. That method is probably called from an animation event at the end of the Out clip. Between the press of close and that event, the panel is still fully interactive.

That window is where two problems live. The first is that there is no keyboard or hardware route to `Close` at all. The class has no `Update`, so pressing Escape, which is what Unity reports for the Android Back button, has no effect. On a mobile menu, players expect Back to dismiss an overlay like this. The second is that `Close` is not idempotent. A second call plays "Out" again and, with sound on, calls `audioClick.Play()` and `audioChain.Play()` again, so the sounds are retriggered while the first close is still running.

Once Back works, that second problem gets worse. A player can easily press Back and tap the close button, or press Back twice. So the key handling and a guard against repeated closing belong together. Without the guard, the new key would make the double-trigger case more likely than it is now.

I want a private `closing` flag. It is set when `Close` starts, and it makes any further `Close` call return immediately. `TriggerAnimSetting` clears it when the panel is actually hidden. The panel is reused by toggling it active and inactive rather than being destroyed, and `Start` only runs once. So I also clear the flag in `OnEnable`. That way a panel that was deactivated by something other than `TriggerAnimSetting` does not come back stuck in the closing state. On the very first activation `OnEnable` runs before `Start`, which is harmless because it only resets a bool.

The key check goes in a new `Update`. It calls `Close` when `closeOnBack` is true, the panel is not already closing, and `Input.GetKeyDown(KeyCode.Escape)` fires. Routing through `Close` rather than repeating its body keeps a single close path. That means the same animations, the same sound rule (click and chain only when `GetSound()` is true), and the same guard. `Update` only runs while the panel's GameObject is active, so the key does nothing once the panel is hidden. `Start` runs before the first `Update`, so `animFade`, `animSetting` and `managerMusic` are already assigned when the key path reaches `Close`.

`closeOnBack` is a public field that defaults to true. Another screen might place this panel under something that should own the Back key, or the menu itself might already react to Escape, and such a scene needs a way to opt out. Whether the menu reacts to Escape still has to be checked. A public field fits how this class is configured: the menu code assigns `fade`, the buttons, the sprites and the audio sources the same way. Adding a field breaks none of those assignments, and the default keeps the new behaviour on without any setup.

I considered other ways to block input during closing. One is to disable `btnSound` and `btnMusic` through their `interactable` property. That would change how the buttons look during the Out animation, and I would have to re-enable them in two places. Another is to gate only inside `Close`. But the toggles have the same issue: `Sound` and `Music` write to `managerMusic` immediately, and `Music` starts or stops `audioBGMenu`. A tap that lands while the panel slides away would change a persisted setting and the menu music from a panel the player has already dismissed. An early return on `closing` at the top of both handlers blocks this cheaply and leaves the buttons looking as they do now.

The existing comments stay true. The comment in `Sound` says the click plays only when sound is being turned on, which still holds whenever the handler proceeds. The comment in `Music` about `SetMusic` flipping the flag before the read is unaffected. The comment in `TriggerAnimSetting` still holds because `Time.timeScale = 1` runs unconditionally, and clearing `closing` sits next to it. I add short comments for the new field, the option and the guards so the intent is clear.

For a concrete example, take the panel open with sound on. Today, pressing Escape leaves the panel open and plays nothing. With the change, the same press calls `Close`, both animators play "Out", and `audioClick` and `audioChain` each play once. A second Escape on the next frame now returns immediately because `closing` is true. A tap on the close button during the slide-out returns as well, so the two sounds play once instead of twice.

Second example: sound on, music on, and the player hits close, then taps the music button before the Out animation ends. Today `Music` calls `SetMusic`, the stored music flag flips to off, the sprite becomes `musicOff` and `audioBGMenu.Stop()` silences the menu. The player never saw that they changed anything. With the change, `Music` returns early, the stored flag stays on, and the menu music keeps playing. After `TriggerAnimSetting` runs and the panel is reopened, `closing` is false again and the toggle works normally.

There are a few edge cases. If the Out animation never reaches the event that calls `TriggerAnimSetting`, for example if the Animator runs on scaled time while the game is paused at time scale 0, the panel would stay in the closing state and ignore taps. But it would also never hide, which is the existing behaviour in that situation. Re-enabling the panel from outside still resets the flag through `OnEnable`. `Input.GetKeyDown` is read in `Update`, which runs regardless of time scale, so Back still starts the close while the game is paused.

A test should pin down that a simulated Escape press on an open panel leads to exactly one Out sequence. With sound on, that means one click and one chain. A second `Close` call before `TriggerAnimSetting` must change nothing, and `Sound` and `Music` must leave `managerMusic` untouched while closing. After `TriggerAnimSetting` and a fresh `SetActive(true)`, both toggles and `Close` must work again. Setting `closeOnBack` to false must make Escape a no-op while the close button still works.

@@ -28,6 +28,22 @@
     public AudioSource audioChain;
 
     public AudioSource audioBGMenu;
+
+    // When true, the Escape key (the Back button on Android) closes the panel the same way
+    // the close button does. Turn it off if something else should own the Back key here.
+    public bool closeOnBack = true;
+
+    // Set once Close has started the Out animations. While it is set, further close requests
+    // and sound/music toggles are ignored until the panel has been hidden.
+    private bool closing;
+
+    void OnEnable()
+    {
+        // The panel is reused by toggling it active, so every time it opens it starts
+        // out accepting input again.
+        closing = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -58,8 +74,23 @@
        
     }
 
+    void Update()
+    {
+        if (closeOnBack && !closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
     public void Sound()
     {
+        // Ignore the toggle while the panel is animating out, so the saved setting does not
+        // change on a panel the player has already dismissed.
+        if (closing)
+        {
+            return;
+        }
+
         // The click plays only when sound is being turned on, because the setting is checked
         // before it changes.
         if (managerMusic.GetSound())
@@ -77,6 +108,12 @@
 
     public void Music()
     {
+        // Same as Sound: no changes to the stored setting or the menu music while closing.
+        if (closing)
+        {
+            return;
+        }
+
         // SetMusic flips the stored flag first, so the next read gives the new state: on restarts
         // the menu music with a click, and off stops it.
         managerMusic.SetMusic();
@@ -96,6 +133,14 @@
 
     public void Close()
     {
+        // The close button and the Back key can both fire while the Out animations run;
+        // only the first request starts the close and plays its sounds.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         animFade.Play("Out");
         animSetting.Play("Out");
 
@@ -110,6 +155,7 @@
     {
         // Time scale is set back to 1 whenever the panel closes.
         Time.timeScale = 1;
+        closing = false;
         fade.SetActive(false);
         gameObject.SetActive(false);
     }
